Rolling back a firewall step does not return the machine to how it was. The rollback always applies the opposite of the requested action, so if a program was already allowed before an "open" step ran, it loses its entry, and a "close" step for a program that was never listed ends with that program allowed. Rollback should leave the target as it was before the step: enabled, disabled or not listed, and untouched if it is already that way. A restored entry may still take the file name as its display name. Running a step forward must behave as it does today.

The trouble sits in what DoExecute remembers. It stores the resolved target and a single boolean, openFirewall, which is true when the action is "open" in any case. DoUnwind then calls UpdateFirewall(!openFirewall). That treats the opposite action as if it were the same thing as undoing, and it is only so when the step actually changed something. Nothing in DoExecute looks at the list before it acts, so by the time of the rollback the information needed to undo correctly is gone.

Take a target that resolves to C:\app\svc.exe with the action "open", on a machine where an earlier installation already left an enabled entry for it. Today openFirewall is true, the rollback calls UpdateFirewall(false), and the program drops out of the list. A failed upgrade therefore breaks the version that was working before it. With the new behaviour DoExecute records Enabled first, the rollback reads Enabled again, finds no difference and leaves the entry alone.

The mirror case is the action "close" for a program that is not listed at all. Today openFirewall is false, so the rollback calls UpdateFirewall(true) and adds an ENABLE entry that nobody asked for. With the recorded state being Missing, and the list still showing nothing for the target at rollback, there is nothing to do. When the step did change something, the result matches today's: Missing followed by "open" is undone by a deletion, and Enabled followed by "close" is undone by adding the entry with ENABLE.

A second boolean, such as whether the target was open before, would cover those two cases, but it loses the third one. The list can hold an entry that is present and disabled, and the present EnsureAction deliberately folds that into closed. For checking a requested action that is fine. For undoing it is not, because a disabled entry that an "open" step enables would be deleted at rollback instead of going back to disabled. So I use a small private enum with Missing, Disabled and Enabled, and let UpdateFirewall take the wanted state instead of a boolean.

UpdateFirewall keeps its two branches. Any state other than Missing goes through the add command, with the mode word being ENABLE or DISABLE, and Missing goes to the branch that takes the program off the list. DoExecute only ever asks for Enabled or Missing, so the forward commands are the same as now. I keep a local boolean named open inside the method, true only for Enabled, so whatever follows in it can go on working with that name and meaning.

The parsing that EnsureAction does today moves into ReadState, since the same reading is now needed before the change, at rollback and for the check afterwards. The rule for an enabled line is kept exactly: it starts with "Enable" and three spaces and contains the target path in lower case. The new rule looks for "Disable" and two spaces, which fills the same nine-character column. An enabled line still ends the search, so if a target is listed more than once, enabled wins over disabled in whichever order they come. EnsureAction shrinks to comparing that result with shouldBeOpen, and missing and disabled both still count as closed there.

That leniency means that after restoring a disabled entry the check confirms only that the target is not open. I considered demanding an exact match, but a "close" step accepts either closed state today, and a stricter check would need a separate rule for the rollback. I prefer one rule for both directions, and the comment at the top should say that the exception concerns open or closed. The display name is a similar limit: re-adding uses the target's file name, as it does now, because the listing would have to be taken apart column by column to recover another one.

The recorded state has to be able to say that it is not known yet. If resolving the parameters or reading the list fails inside DoExecute, no change has been made, and a default of Missing would make the rollback delete an entry that was there all along. A nullable field that starts as null solves this, and the rollback does nothing while it is null. If instead the change itself fails halfway, the state has already been recorded, and the rollback compares it with what the list really says at that moment, which is what I want after a partial failure.

Callers should not need to change. The loader registers the static Constructor, and the service installer transaction builds its own instance from its name and parameters; neither signature moves, and no new parameter is introduced. The service installer keeps its instance in a field, so it probably unwinds the same object that it executed, which the recorded state depends on. The old code already depended on that in the same way through target. The cost is one more listing before each step and one at rollback.

A test should cover both actions against all three starting states and compare the state after the rollback with the starting one. The cases that fail today are "open" from Enabled, "open" from Disabled, "close" from Missing and "close" from Disabled. It should also pin that a rollback before any state was read runs no command, and that "Open" still counts as open. Since the commands go through static calls to netsh.exe, this probably needs a disposable Windows machine rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Adds a program to, or removes it from, the Windows firewall allowed-program list through netsh,
  * then checks the result. DoExecute resolves "target" against the input folder and reads "action":
- * "open" in any case opens, and anything else closes. It stores both in fields so DoUnwind can
- * apply the opposite action. After each change EnsureAction reads the list back and throws a
- * TransactionException if the target's state differs from the one requested.
+ * "open" in any case opens, and anything else closes. Before the change it records how the target
+ * is listed, and DoUnwind puts that state back: enabled, disabled or not listed. If the target is
+ * already in that state, DoUnwind changes nothing. After each change EnsureAction reads the list
+ * back, and a TransactionException is thrown if the target is not open or closed as requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         }
 
         private string target = "";
-        private bool openFirewall = true;
+
+        private enum ListedState
+        {
+            Missing,
+            Disabled,
+            Enabled
+        }
+
+        // How the target was listed before DoExecute changed it; null until that has been read.
+        private ListedState? previousState = null;
 
         public FirewallTransaction(string name, IDictionary<string, string> parameters)
             : base(name, parameters)
@@ -31,25 +41,33 @@
         {
             target = Path.Combine(Context.InputFolder, Parameters["target"]);
             // For example, "Open" gives true, while "close" or "remove" gives false.
-            openFirewall = Parameters["action"].ToLower() == "open";
+            bool open = Parameters["action"].ToLower() == "open";
 
-            UpdateFirewall(openFirewall);
+            // This must come first: the change overwrites what DoUnwind has to restore.
+            previousState = ReadState();
+            UpdateFirewall(open ? ListedState.Enabled : ListedState.Missing);
         }
 
         protected override void DoUnwind()
         {
-            UpdateFirewall(!openFirewall);
+            // Without a recorded state DoExecute never got as far as changing the firewall.
+            if (previousState.HasValue && ReadState() != previousState.Value)
+            {
+                UpdateFirewall(previousState.Value);
+            }
         }
 
-        private void UpdateFirewall(bool open)
+        private void UpdateFirewall(ListedState wanted)
         {
+            bool open = wanted == ListedState.Enabled;
             string name = Path.GetFileName(target);
             string quotedTarget = Utils.Quote(target);
-            if (open)
+            if (wanted != ListedState.Missing)
             {
                 // The display name is the target's file name, for example "svc.exe" for
                 // C:\app\svc.exe.
-                Utils.Execute("netsh.exe", new ProcessStarter.StreamOutHandler(LogOutput), "firewall add allowedprogram", quotedTarget, Utils.Quote(name), "ENABLE");
+                string mode = open ? "ENABLE" : "DISABLE";
+                Utils.Execute("netsh.exe", new ProcessStarter.StreamOutHandler(LogOutput), "firewall add allowedprogram", quotedTarget, Utils.Quote(name), mode);
             }
             else
             {
@@ -64,11 +82,20 @@
         }
 
         /// <summary>
-        /// Returns true when the target's listed state matches shouldBeOpen. A target counts as
-        /// open only if some line starts with "Enable" followed by three spaces and contains the
-        /// target path, compared case-insensitively. Missing or disabled entries count as closed.
+        /// Returns true when the target's listed state matches shouldBeOpen. Missing or disabled
+        /// entries count as closed.
         /// </summary>
         private bool EnsureAction(bool shouldBeOpen)
+        {
+            return (ReadState() == ListedState.Enabled) == shouldBeOpen;
+        }
+
+        /// <summary>
+        /// Reads how the target is listed. A line counts if it contains the target path, compared
+        /// case-insensitively, and starts with "Enable" followed by three spaces or "Disable"
+        /// followed by two. An enabled line wins over a disabled one.
+        /// </summary>
+        private ListedState ReadState()
         {
             string firewallInfo = Utils.Execute("netsh.exe", "firewall show allowedprogram");
             // Splitting on both newline characters leaves empty entries between "\r" and "\n";
@@ -76,17 +103,21 @@
             string[] allowedPrograms = firewallInfo.Split(Environment.NewLine.ToCharArray());
 
             string lcTarget = target.ToLower();
-            bool isOpen = false;
+            ListedState state = ListedState.Missing;
             foreach (string entry in allowedPrograms)
             {
                 if (entry.StartsWith("Enable   ") && entry.ToLower().Contains(lcTarget))
                 {
-                    isOpen = true;
+                    state = ListedState.Enabled;
                     break;
+                }
+                if (entry.StartsWith("Disable  ") && entry.ToLower().Contains(lcTarget))
+                {
+                    state = ListedState.Disabled;
                 }
             }
 
-            return isOpen == shouldBeOpen;
+            return state;
         }
     }
 }
